In the food-exchange window, pressing Cambiar rescales the net weight of the selected item by the ratio of the two portion weights, but nothing on the form says by how much. The user only discovers the adjustment after the food has already been replaced. Show next to the buttons how the net weight will be multiplied for the current food and exchange chosen in steps 2 and 3, together with both portion weights, and keep it current as either selection or the list changes. Selections with no usable ratio should be explained. The swap itself must behave as it does today.

The swap computes its factor as destino.PesoPorcion over origen.PesoPorcion, inside CambiarAlimento, at the moment the user presses the button. The comment above that line gives the effect plainly: origin 30 and destination 60 give 2, so a PesoNeto of 90 becomes 180. That is a significant change to somebody's plan, and the number lives only in a local variable. Nothing in the strip that holds btnCerrar and btnCambiar tells the user about it beforehand.

The cause is partly that the form does not react to the first tree at all. The comment beside arbolOrigen states that it has no selection handler and that its selection is read only when Cambiar is pressed. The other tree does have a handler, but it only copies the exchange's name into txtBuscar and runs the search. So no point in the form currently brings the two choices together before the swap.

I want a short line of text in panelEx5, to the left of the two buttons, because that is where the user looks when about to commit. A plain Label is enough, since it only reports. A confirmation dialog on Cambiar would also reveal the factor, but it would interrupt every exchange and alter what CambiarAlimento does for anyone who calls it, and that method is internal precisely so it can be called from elsewhere. A passive notice gives the same information without touching the flow.

I considered showing the resulting weight itself, such as 90 becoming 180, instead of the multiplier. That needs the item selected in the main tree, and this form has TopMost set so it can stay open while the user works in the other window. The selected item can therefore change without this form hearing of it, and the text would be wrong until something refreshed it. The factor and the two portion weights depend only on the two trees in this form, so they can always be kept accurate here.

The notice and the swap have to agree, so I move the division into one small method, CalcularFactorPorcion, and have CambiarAlimento call it. The expression is identical, with the exchange on top and the current food below, so the swap receives the same decimal as before. If the rule ever changes, it changes in one place and the notice follows. Writing the division a second time for the label would be shorter, but it would invite the two to drift apart.

The text has three cases. If either tree lacks a usable selection, it asks the user to complete steps 2 and 3, matching the numbering already used in the panel titles. If the current food's portion weight is zero, no ratio exists and the text says so. Otherwise it gives the factor with up to three decimals and both weights with up to two. These formats affect only what is displayed; the swap still uses the full decimal value.

The zero case deserves care because the comment over the division says that it throws DivideByZeroException. Today that can only happen when Cambiar is pressed. A notice that divided blindly would bring the same exception into ordinary browsing of the trees, which would be worse than having no notice. So I check origen.PesoPorcion before calling the shared method. I deliberately do not put the check inside that method, because then the swap would need a substitute factor, and inventing one would change its outcome. Pressing Cambiar with a zero origin weight still throws as it does now.

Refreshing has three triggers. arbolOrigen gets a SelectionChanged handler that only refreshes the notice. The existing arbolCambiar handler refreshes it too, before the search starts, so the text is already right if the search is slow or fails. The third is CargarDatos, after both DataSource assignments. AdvTree probably raises SelectionChanged when rebinding discards a selected node, but I have not confirmed that it always does, and a leftover factor from the previous list would mislead. An explicit refresh at the end of loading removes the doubt at the cost of setting a string again.

Take the example from the comment, with 30 selected as current and 60 as exchange. Under the present lines the two selections show nothing about weight, and the factor of 2 first appears inside the swap. With the new lines the strip reads "Peso neto x 2 (porciones: 30 a 60)" as soon as both are selected, and the swap then uses that same 2. Reversing the choices gives "Peso neto x 0.5 (porciones: 60 a 30)" under a culture that uses a decimal point; a Spanish culture will normally write 0,5, which is what the user expects. With 0 and 60, the text becomes "Peso neto: sin equivalencia posible", with no exception while browsing.

Placement is simple arithmetic. btnCambiar starts at x 303 in the strip, so a label starting at 12 and 285 wide ends at 297 and leaves a small gap. Both buttons are anchored to the right, so I anchor the label left and right and it stretches with the window instead of sliding underneath them. AutoEllipsis covers a narrow window or unusually long numbers, and a transparent background lets the panel's own colours through.

Nothing changes for the code that opens the form. The main window creates it with a parameterless constructor and creates another when the previous one is disposed, and that constructor keeps its signature. The comment claiming arbolOrigen has no handler becomes false, so it has to be rewritten along with the wiring.

A test should pin down the factor for 30 and 60 and for the reversed pair, since an inverted ratio is the easiest mistake and would look plausible on screen. Beyond that, I would check the text with only one tree selected, with a zero origin weight, and after choosing another food group while both trees have a selection. One more check should compare the displayed factor with the actual change in PesoNeto after a swap, using a pair that divides evenly so that rounding for display does not obscure the comparison.

@@ -60,6 +60,11 @@
         private Button btnCerrar;
         private Button btnCambiar;
         /// <summary>
+        /// Tells the user, before Cambiar is pressed, what the net weight will be multiplied by.
+        /// Its text is set only by ActualizarAvisoFactor.
+        /// </summary>
+        private Label lblFactorPorcion;
+        /// <summary>
         /// Each crumb item's Tag is a KeyValuePair whose key is the level (0 root, 1 group, 2
         /// subgroup) and whose value is the id passed to GabaBll.
         /// </summary>
@@ -187,7 +192,7 @@
             // For example, origin 30 and destination 60 give 2, so a PesoNeto of 90 becomes 180. A
             // zero origin PesoPorcion throws DivideByZeroException, because decimal division has
             // no infinity.
-            decimal fcPorcionEquivalente = destino.PesoPorcion / origen.PesoPorcion;
+            decimal fcPorcionEquivalente = CalcularFactorPorcion(origen, destino);
             // A null intercambiable already returned above, so this only depends on a plan being
             // loaded.
             if (intercambiable != null && Mp.ManejadorMenus.PlanAlimentacion != null)
@@ -386,6 +391,10 @@
 
             arbolCambiar.DisplayMembers = "Alimento,Medida";
             arbolCambiar.DataSource = datos2;
+
+            // Both trees now hold a new list, so a factor from the previous one must not stay on
+            // screen.
+            ActualizarAvisoFactor();
         }
 
         private void InitGrids ()
@@ -413,8 +422,47 @@
             }
         }
 
+        /// <summary>
+        /// The exchange's portion weight over the current food's. The swap and the notice both use
+        /// it, so the factor announced is the factor applied. A zero origin weight throws.
+        /// </summary>
+        private static decimal CalcularFactorPorcion (GabaDTO origen, GabaDTO destino)
+        {
+            return destino.PesoPorcion / origen.PesoPorcion;
+        }
+
+        /// <summary>
+        /// Describes the weight adjustment for the current selection of both trees. It depends on
+        /// nothing outside this form, so it stays right when the main tree's selection changes.
+        /// </summary>
+        private void ActualizarAvisoFactor ()
+        {
+            var origen = AlimentoOrigen();
+            var destino = AlimentoDestino();
+            if (origen == null || destino == null)
+            {
+                lblFactorPorcion.Text = "Peso neto: complete los pasos 2 y 3";
+                return;
+            }
+            // Checked here because browsing the trees must not raise the division error.
+            if (origen.PesoPorcion == 0)
+            {
+                lblFactorPorcion.Text = "Peso neto: sin equivalencia posible";
+                return;
+            }
+            // Rounded for display only; the swap uses the full value.
+            decimal factor = CalcularFactorPorcion(origen, destino);
+            lblFactorPorcion.Text = $"Peso neto x {factor:0.###} (porciones: {origen.PesoPorcion:0.##} a {destino.PesoPorcion:0.##})";
+        }
+
+        private void ArbolOrigen_SelectionChanged (object sender, EventArgs e)
+        {
+            ActualizarAvisoFactor();
+        }
+
         private void ArbolCambiar_SelectionChanged (object sender, EventArgs e)
         {
+            ActualizarAvisoFactor();
             // With no selection, or a node whose DataKey is not a GabaDTO, the box is emptied and
             // the search runs with an empty string.
             txtBuscar.Text = AlimentoDestino()?.Alimento ?? "";
@@ -446,6 +494,7 @@
             panelEx5 = new PanelEx();
             btnCerrar = new Button();
             btnCambiar = new Button();
+            lblFactorPorcion = new Label();
             itemContainer1 = new ItemContainer();
             labelItem1 = new LabelItem();
             txtBuscarAlimentos = new TextBoxItem();
@@ -489,6 +538,7 @@
             panelEx5.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
             panelEx5.Controls.Add(btnCerrar);
             panelEx5.Controls.Add(btnCambiar);
+            panelEx5.Controls.Add(lblFactorPorcion);
             panelEx5.DisabledBackColor = Color.Empty;
             panelEx5.Dock = DockStyle.Bottom;
             panelEx5.Location = new Point(0, 392);
@@ -527,6 +577,18 @@
             btnCambiar.Text = "Cambiar";
             btnCambiar.UseVisualStyleBackColor = true;
             btnCambiar.Click += btnCambiar_Click;
+            // 
+            // lblFactorPorcion
+            // 
+            // Anchored on both sides so it stretches with the strip and never runs under Cambiar.
+            lblFactorPorcion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblFactorPorcion.AutoEllipsis = true;
+            lblFactorPorcion.BackColor = Color.Transparent;
+            lblFactorPorcion.Location = new Point(12, 12);
+            lblFactorPorcion.Name = "lblFactorPorcion";
+            lblFactorPorcion.Size = new Size(285, 23);
+            lblFactorPorcion.TabIndex = 2;
+            lblFactorPorcion.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // itemContainer1
             // 
@@ -582,8 +644,9 @@
             arbolOrigen.LicenseKey = "YOUR-DOTNETBAR-LICENSE-KEY";
             arbolOrigen.Location = new Point(0, 26);
             arbolOrigen.Name = "arbolOrigen";
-            // arbolOrigen has no selection handler; its selection is read only when Cambiar is
-            // pressed.
+            // Selecting the current food only refreshes the weight notice; it does not touch the
+            // search box.
+            arbolOrigen.SelectionChanged += ArbolOrigen_SelectionChanged;
             arbolOrigen.NodesConnector = nodeConnector1;
             arbolOrigen.NodeStyle = elementStyle1;
             arbolOrigen.PathSeparator = ";";
